The add/edit FTP account dialog cannot be stopped once a save or a connection test starts. A slow or hung server leaves the user waiting with no way out. While that runs, the Save and Test buttons stay enabled, so a second click starts a duplicate save. If the dialog is reopened for another account mid-save, the old save can broadcast the wrong add/edit action and wipe the newly loaded form.

Running operations should block new ones and be cancellable by the user. Reopening the dialog should abandon them cleanly. A cancelled save should broadcast nothing and keep the form for a retry.

Both commands are built on the same CanExecute gate. That gate looks only at UserName, Password, Server, Name and DefaultPort > 0. IsActive is set to true at the start of ExecuteAddFtpAccount and ExecuteTestConnection, but nothing reads it except the view. Its setter does not refresh the commands either. So while an async save is awaiting CreateFtpAccountAsync or UpdateFtpAccountAsync, a second click on Save starts a second save with the same form values. The same happens with Test.

Both online calls are passed CancellationToken.None, and the comment right there says the dialog cannot cancel them. The test path awaits ConnectAsync directly. If the server is slow or never answers, the dialog shows its busy state indefinitely and the user can only close it.

The third problem is subtler. After the await, ExecuteAddFtpAccount reads the field _action again, for the broadcast's Action. OnFtpAccountMessageReceived can fire while the call is pending, because the view is reused when the dialog is opened for another account. Suppose an add is in flight and an edit message for entry 12 arrives. Today the add completes and is broadcast with Action = Edit. The reset block then clears the form the user has just had filled with entry 12. For a test, the later result text is just stale, which is harmless but misleading.

I want one notion of "the running operation", represented by a CancellationTokenSource held in a new field. A small helper starts an operation: it creates the source, stores it, and raises IsActive. The order matters because the IsActive setter is going to re-evaluate a cancel command that looks at the source. A second helper ends an operation: it disposes the source it is given. It clears the busy state only if that source is still the current one, and it returns whether it was. A third helper abandons the current operation, and the message handler calls it first. It cancels the source, forgets it, clears IsActive and clears Message, so the form is immediately free for the new mode.

Save and Test are then disabled while busy by adding !IsActive to CanExecute. The IsActive setter raises CanExecuteChanged on all three commands, the way the required-field setters already do for two. In the constructor the IsActive = false assignment comes after the commands are created, so the new cancel command must be created alongside the other two. The constructor comment that lists which setters need the commands gets IsActive added. The public execute methods also return early when IsActive is true, so a direct call behaves like the disabled button.

The cancel command is enabled only while an operation runs and has not yet been asked to stop. Executing it calls Cancel once and refreshes its own CanExecute, so the button greys out until the operation finishes. I considered making cancel reset the whole form, but that would throw away what the user typed. The point of cancelling a slow save is usually to retry it, so the form is kept.

For the save, the captured action and id become locals at the top of ExecuteAddFtpAccount. The FtpAccount's Id, the update key and the broadcast's Action all use the locals. That makes the save immune to a mode switch mid-flight. The token replaces CancellationToken.None in both online calls.

A cancelled call surfaces as OperationCanceledException. That must be caught before the general catch, otherwise it would be logged as "Saving account online FAILED!" and the account would be broadcast as if nothing happened. I use an exception filter on cts.IsCancellationRequested. If the service throws OperationCanceledException on its own, for example from an internal timeout, it still falls through to the existing handler. There it is logged and the account is saved locally, exactly as today.

On cancellation nothing is broadcast. If the operation is still current, Message is cleared and ConnectionText says "Saving was cancelled"; the fields stay. One edge case I accept is a server that has already processed the request when the cancel arrives. The online entry may then exist without a local broadcast. Telling that apart is impossible from the client side, and the next sync should reconcile it.

If the call completes normally but the operation was abandoned meanwhile, the service probably ignored the token. The account is then broadcast, since it exists online, but the form is not reset because it now belongs to the new mode. The comment above the reset, which says _action, _id, ActionText, Title and Image keep their values, stays true. The comment about IsActive staying true until the reset is reworded to say it stays true until the operation ends. The busy flag now drops just before the fields are cleared rather than just after, which is invisible on the UI thread.

The test is harder because ConnectAsync takes no token. Cancelling there means stopping the wait, not stopping the attempt. I race the connect task against Task.Delay(Timeout.Infinite, cts.Token) with Task.WhenAny, which needs System.Threading.Tasks imported. If the delay wins, the test is marked cancelled. A continuation on the abandoned connect task observes its exception so a late failure is not left unobserved. Otherwise the connect task is awaited as before. A fault still lands in the existing catch, is logged, and leaves isConnected false. This assumes ConnectAsync returns an ordinary Task, which the current await into a bool suggests is probably the case.

After the test, IsActive is still cleared before the result text, on both paths. An abandoned test returns without touching ConnectionText. A user-cancelled one reports "Connection test was cancelled". A completed one reports the existing success or failure strings unchanged.

Two traces make the difference concrete. Take an add with sync on, where CreateFtpAccountAsync takes long and the user clicks Cancel. Today the click has no effect, there is no cancel at all, and a second Save click starts another create. With the change Save is disabled and Cancel is enabled. The create sees a cancelled token and throws, nothing is broadcast, and the form still holds the entered values with "Saving was cancelled" shown. Now take an add in flight when an edit message for entry 12 arrives. Today the add is broadcast with Action = Edit and entry 12's values are wiped. With the change the handler abandons the save. If the service honours the token nothing is broadcast. If it does not, the account is broadcast with Action = Add and the form keeps entry 12.

Tests should pin down several points. CanExecute is false while IsActive is true, even with all fields valid. The cancel command is enabled only during an operation and only once. A cancelled save broadcasts no FtpAccountMessage and keeps the fields. A save completed after a mode switch broadcasts the captured action and leaves the newly loaded fields intact. A cancelled test sets the cancelled text without waiting for ConnectAsync to finish.

@@ -4,7 +4,9 @@
  * properties feed two commands that share the CanExecute gate. Saving builds an FtpAccount, sends
  * it to the online account service when sync is on, broadcasts it as a FtpAccountMessage with the
  * current action, then clears the form. Testing sends the same fields to the FTP client service
- * and shows the outcome in ConnectionText.
+ * and shows the outcome in ConnectionText. While a save or a test runs, both commands are disabled
+ * and the operation can be cancelled; a message that switches the form abandons it. A cancelled
+ * save broadcasts nothing and keeps the form values for a retry.
  */
 using BelsaZo.Helpers;
 using BelsaZo.UIMessages;
@@ -15,6 +17,7 @@
 using RalbeTec.Core.DTO;
 using RalbeTec.Core.Services.Interface;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 
 namespace ValmeMex.ViewModel
@@ -53,6 +56,11 @@
         /// broadcast id, where it is replaced by the edited entry's id.
         /// </summary>
         private int _id = -1;
+        /// <summary>
+        /// The token source of the running save or test, or null when none runs. Cancelling it
+        /// stops the operation; replacing or clearing it marks the operation as abandoned.
+        /// </summary>
+        private CancellationTokenSource _operationCts;
         #endregion
 
         #region Properties
@@ -134,9 +142,13 @@
             get { return _isActive; }
             set
             {
-                // True while a save or a connection test is running.
+                // True while a save or a connection test is running. Both commands are disabled
+                // meanwhile and the cancel command is enabled, so all three re-evaluate here.
                 _isActive = value;
                 RaisePropertyChanged(() => IsActive);
+                AddFtpAccountCommand.RaiseCanExecuteChanged();
+                TestConnectionCommand.RaiseCanExecuteChanged();
+                CancelOperationCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -199,10 +211,11 @@
             _ftpClientService = clientService;
             _ralbetecAccountService = ralbeTecAccountService;
             // The commands are created before any property below is set. The Server, UserName,
-            // DefaultPort and Name setters call RaiseCanExecuteChanged on them, which would fail
-            // on null.
+            // DefaultPort, Name and IsActive setters call RaiseCanExecuteChanged on them, which
+            // would fail on null.
             AddFtpAccountCommand = new RelayCommand(ExecuteAddFtpAccount, CanExecute);
             TestConnectionCommand = new RelayCommand(ExecuteTestConnection, CanExecute);
+            CancelOperationCommand = new RelayCommand(ExecuteCancelOperation, CanCancelOperation);
             PasswordChangedCommand = new RelayCommand<object>(ExecutePasswordChange);
             // Only messages sent with this token reach the handler.
             Messenger.Default.Register<FtpAccountMessage>(this, Tokens.ADD_FTP_ACCOUNT_TOKEN, OnFtpAccountMessageReceived);
@@ -223,12 +236,15 @@
 
         #region OnFtpAccountMessageReceived
         /// <summary>
-        /// Switches the form between modes. A null message puts every field back to the
+        /// Switches the form between modes. A running save or test is abandoned first, so its
+        /// late result cannot overwrite the new form. A null message puts every field back to the
         /// constructor's defaults and resets _id. Otherwise the form is filled from obj.Ftp, and
         /// its Id is kept for the update call.
         /// </summary>
         private void OnFtpAccountMessageReceived(FtpAccountMessage obj)
         {
+            AbandonRunningOperation();
+
             if (obj == null)
             {
                 _action = AccountAction.Add;
@@ -283,13 +299,14 @@
         public RelayCommand AddFtpAccountCommand { get; private set; }
 
         /// <summary>
-        /// Shared by both commands. It is true only when UserName, Password, Server and Name are
-        /// non-empty and the port is positive. For example, port 21 with all four filled gives
-        /// true, while port 0 gives false. Protocol is not checked.
+        /// Shared by both commands. It is true only when no save or test is running, UserName,
+        /// Password, Server and Name are non-empty and the port is positive. For example, port 21
+        /// with all four filled gives true while idle, and false while a test runs; port 0 gives
+        /// false. Protocol is not checked.
         /// </summary>
         public bool CanExecute()
         {
-            if (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(Server) && !string.IsNullOrEmpty(Name) && DefaultPort > 0)
+            if (!IsActive && !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(Server) && !string.IsNullOrEmpty(Name) && DefaultPort > 0)
             {
                 return true;
             }
@@ -298,14 +315,24 @@
 
         /// <summary>
         /// async void because it is a command handler; an exception from the online call is logged
-        /// and the account is still saved locally, as for a null result.
+        /// and the account is still saved locally, as for a null result. A cancellation is not a
+        /// failure: nothing is broadcast and the form keeps its values so the save can be retried.
         /// </summary>
         public async void ExecuteAddFtpAccount()
         {
+            // A direct call while another operation runs is ignored, like the disabled button.
+            if (IsActive)
+                return;
+
+            // The mode and id are captured now, so a message that switches the form during the
+            // online call cannot change what this save sends or broadcasts.
+            var action = _action;
+            var id = _id;
             ConnectionText = "";
-            // IsActive stays true until the reset at the end, including when the online call
+            // IsActive stays true until the operation ends, including when the online call
             // fails.
-            IsActive = true;
+            var cts = BeginOperation();
+            var cancelled = false;
 
             // Config is resolved through the IoC container here rather than injected, and
             // GetConfig is called again below for the sync flag.
@@ -323,7 +350,7 @@
                 Server = Server,
                 Protocol = Protocol,
                 Title = Name,
-                Id = _action == AccountAction.Edit ? _id : 0
+                Id = action == AccountAction.Edit ? id : 0
             };
 
             // With sync off nothing is sent online and the account keeps its local id (the edited
@@ -333,38 +360,62 @@
             {
                 if (configService.GetConfig().IsSyncEnabled)
                 {
-                    if (_action == AccountAction.Add)
+                    if (action == AccountAction.Add)
                     {
                         Message = "Adding account. Please wait...";
-                        // CancellationToken.None means this dialog cannot cancel the call once it
-                        // has started.
-                        var resFt = await _ralbetecAccountService.CreateFtpAccountAsync(ftpAcc, ralbeTecAccount.AccountCredentials, CancellationToken.None);
+                        // The token lets the user cancel the call; a message that switches the
+                        // form cancels it the same way.
+                        var resFt = await _ralbetecAccountService.CreateFtpAccountAsync(ftpAcc, ralbeTecAccount.AccountCredentials, cts.Token);
                         if (resFt != null)
                             ftpAcc.Id = resFt.Id;
                     }
-                    else if (_action == AccountAction.Edit)
+                    else if (action == AccountAction.Edit)
                     {
                         Message = "Updating account. Please wait...";
-                        // The update is keyed by _id, the id loaded from the edit message.
-                        var resFt = await _ralbetecAccountService.UpdateFtpAccountAsync(_id, ftpAcc, ralbeTecAccount.AccountCredentials, CancellationToken.None);
+                        // The update is keyed by the id loaded from the edit message.
+                        var resFt = await _ralbetecAccountService.UpdateFtpAccountAsync(id, ftpAcc, ralbeTecAccount.AccountCredentials, cts.Token);
                         if (resFt != null)
                             ftpAcc.Id = resFt.Id;
                     }
                 }
             }
+            catch (System.OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Only a cancellation requested here counts; one raised by the service on its own
+                // is logged below like any other failure.
+                cancelled = true;
+            }
             catch (System.Exception e)
             {
                 // The exception is not rethrown, so the broadcast below still runs.
                 RalbeTec.Core.Helpers.Logger.LogError("Saving account online FAILED!", e);
             }
 
-            // Receivers get the account converted by ToFtp together with _action, which tells them
-            // whether this was an add or an edit.
+            if (cancelled)
+            {
+                // Nothing is broadcast and the form keeps its values for a retry. When a message
+                // has already switched the form, it is left alone.
+                if (EndOperation(cts))
+                {
+                    Message = "";
+                    ConnectionText = "Saving was cancelled";
+                }
+                return;
+            }
+
+            // Receivers get the account converted by ToFtp together with the action captured at
+            // the start, which tells them whether this was an add or an edit.
             MessengerHelper.BroadcastMessage(new FtpAccountMessage()
             {
                 Ftp = ftpAcc.ToFtp(),
-                Action = _action
+                Action = action
             });
+
+            // When a message switched the form while the call ran, the form now holds the new
+            // mode's values and is not cleared; the account is still broadcast above because the
+            // call completed.
+            if (!EndOperation(cts))
+                return;
 
             // Only the form fields, the busy flag and the message are reset. _action, _id,
             // ActionText, Title and Image keep their values until the next message arrives, so
@@ -375,10 +426,71 @@
             DefaultPort = 21;
             Server = "";
             Protocol = "FTP- File Transfer Protocol";
+            Message = "";
+        }
+
+        #endregion
+
+        #region CancelOperationCommand
+        public RelayCommand CancelOperationCommand { get; private set; }
+
+        /// <summary>
+        /// Enabled only while a save or test runs and has not been asked to stop yet.
+        /// </summary>
+        public bool CanCancelOperation()
+        {
+            return IsActive && _operationCts != null && !_operationCts.IsCancellationRequested;
+        }
+
+        public void ExecuteCancelOperation()
+        {
+            if (!CanCancelOperation())
+                return;
+            _operationCts.Cancel();
+            // The request is made once; the button stays disabled until the operation ends.
+            CancelOperationCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
+
+        #region Operation state
+        /// <summary>
+        /// Starts a save or test. The token source becomes current before IsActive is raised, so
+        /// the cancel command sees it when it re-evaluates.
+        /// </summary>
+        private CancellationTokenSource BeginOperation()
+        {
+            _operationCts = new CancellationTokenSource();
+            IsActive = true;
+            return _operationCts;
+        }
+
+        /// <summary>
+        /// Ends the operation that owns cts and disposes it. Returns false when the operation was
+        /// abandoned meanwhile; the form then belongs to the new mode and must not be touched.
+        /// </summary>
+        private bool EndOperation(CancellationTokenSource cts)
+        {
+            cts.Dispose();
+            if (_operationCts != cts)
+                return false;
+            _operationCts = null;
+            IsActive = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the running operation and frees the form at once; the operation itself
+        /// disposes its token source when it finishes.
+        /// </summary>
+        private void AbandonRunningOperation()
+        {
+            if (_operationCts == null)
+                return;
+            _operationCts.Cancel();
+            _operationCts = null;
             IsActive = false;
             Message = "";
         }
-
         #endregion
 
         #region TestConnectionCommand
@@ -391,17 +503,23 @@
         #region Commands
         public async void ExecuteTestConnection()
         {
+            // A direct call while another operation runs is ignored, like the disabled button.
+            if (IsActive)
+                return;
+
             // Unlike saving, the test needs no sync setting or account credentials and uses the
             // current form values directly.
-            IsActive = true;
+            var cts = BeginOperation();
             ConnectionText = "";
             Message = "Validating connection...";
             var isConnected = false;
+            var cancelled = false;
             try
             {
-                // Any exception from ConnectAsync leaves isConnected false, so it is reported as
-                // an unsuccessful connection.
-                isConnected = await _ftpClientService.ConnectAsync(new RalbeTec.Core.Model.Settings.Ftp()
+                // The client call takes no token, so cancelling stops waiting for it rather than
+                // the attempt itself. Any exception from ConnectAsync leaves isConnected false, so
+                // it is reported as an unsuccessful connection.
+                var connectTask = _ftpClientService.ConnectAsync(new RalbeTec.Core.Model.Settings.Ftp()
                 {
                     Email = UserName,
                     Password = Password,
@@ -409,13 +527,33 @@
                     Server = Server,
                     Protocol = Protocol
                 });
+                var cancelTask = Task.Delay(Timeout.Infinite, cts.Token);
+                var finished = await Task.WhenAny(connectTask, cancelTask);
+                if (finished == cancelTask)
+                {
+                    cancelled = true;
+                    // The abandoned attempt may still fail later; its exception is observed so it
+                    // is not left unobserved.
+                    _ = connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+                else
+                {
+                    isConnected = await connectTask;
+                }
             }
             catch(System.Exception e)
             {
                 RalbeTec.Core.Helpers.Logger.LogError("Connection FAILED!", e);
             }
-            // IsActive is cleared before the result text is set, on both paths.
-            IsActive = false;
+            // IsActive is cleared before the result text is set, on all paths. A test abandoned
+            // by a message that switched the form reports nothing.
+            if (!EndOperation(cts))
+                return;
+            if (cancelled)
+            {
+                ConnectionText = "Connection test was cancelled";
+                return;
+            }
             if (isConnected)
             {
                 ConnectionText = "Connection is successfull";
